ExtractWind gives some wind directions as negative angles: a wind with U=-1 and V=0 comes out as -90 instead of 270. Every direction in the resulting WindFlow should be a compass-style angle of at least 0 and below 360, so that code comparing, sorting or displaying directions need not cope with two notations. Directions already in that range, and all speeds, should stay as they are.

ExtractWind takes Atan2 of VentV and VentU in degrees and subtracts it from 90, which turns an angle from the U axis into one from the V axis. Atan2 covers -180 to 180, so the subtraction yields -90 to 270. The comment beside it admits this, yet the value goes straight into the WindItem. The cause is simply a missing last step: nothing folds the negative quarter back into a normal turn.

With U=-1 and V=1, Atan2 gives 135 and the present result is -45; it should be 315. U=-1 and V=0 gives -90 today and 270 afterwards. The present range also has an awkward seam right there: if V is a vanishingly small negative number instead of 0, Atan2 lands on -180 and the result is already 270. Two practically identical winds are therefore reported 360 apart, which would upset any comparison or plain average of neighbouring steps. U=1 and V=0 gives 90 before and after.

Adding 360 when the angle is negative is enough, because the subtraction never goes below -90 and never above 270, so a general modulo would only obscure that. I could swap the Atan2 arguments to measure from the V axis directly, but that still returns negative angles for half the circle and needs the same correction. I prefer to keep the existing formula and its worked examples, and to put the whole direction calculation in a small private method, so that the loop only builds items and the range is promised in one place.

The narrowing to float needs care. With U=-1e-10 and V=1 the angle is a few billionths of a degree below 0; adding 360 gives a double just under 360, and the cast rounds it to exactly 360. That would break the upper limit, so the check for 360 has to come after the cast and turn it into 0, which is the same heading. A calm step with both components at 0 keeps its present direction of 90: it is already in range, and whether calm deserves a special value is a separate question. Speed is computed from the components alone, so it does not change.

Callers will notice that directions which used to be negative are now exactly one turn higher, apart from that rounding case. Anything that draws or applies trigonometry to the angle should behave the same, and code that already adds 360 to negatives simply stops needing to. A consumer that tests for negative directions on purpose is unlikely, but the users of WindItem still have to be checked for it. Tests should pin one wind per quadrant, the four axis directions, the tiny negative U case that must give 0 and not 360, and an unchanged speed next to a corrected direction.

@@ -142,15 +142,11 @@
 
             foreach (var item in Items)
             {
-                // Atan2(V, U) gives the angle from the U axis; 90 minus it gives the angle from
-                // the V axis. For example, U=0 and V=1 give 90-90=0, and U=1 and V=0 give 90. The
-                // result can fall in -90 to 270, so U=-1 and V=0 give -90.
-                double dir = Math.Atan2(item.VentV, item.VentU) * 180.0 / Math.PI;
-                dir = 90 - dir;
+                float dir = GetWindDirection(item.VentU, item.VentV);
 
                 double speed = Math.Sqrt(item.VentV * item.VentV + item.VentU * item.VentU);
 
-                WindItem wind = new WindItem((float)dir, (float)speed, item.Date);
+                WindItem wind = new WindItem(dir, (float)speed, item.Date);
                 flow.Add(wind);
             }
 
@@ -161,5 +157,33 @@
 
             return flow;
         }
+
+        /// <summary>
+        /// Returns the angle of the wind vector from the V axis, in degrees. The result is always
+        /// at least 0 and below 360.
+        /// </summary>
+        private static float GetWindDirection(double ventU, double ventV)
+        {
+            // Atan2(V, U) gives the angle from the U axis; 90 minus it gives the angle from
+            // the V axis. For example, U=0 and V=1 give 90-90=0, and U=1 and V=0 give 90.
+            double dir = Math.Atan2(ventV, ventU) * 180.0 / Math.PI;
+            dir = 90 - dir;
+
+            // The subtraction leaves a value in -90 to 270. One full turn brings the negative
+            // angles into range, so U=-1 and V=0 give 270.
+            if (dir < 0)
+            {
+                dir += 360;
+            }
+
+            // An angle just under 360 can round up to 360 as a float, which is the same as 0.
+            float rounded = (float)dir;
+            if (rounded >= 360)
+            {
+                rounded = 0;
+            }
+
+            return rounded;
+        }
     }
 }
